The page draws its own window chrome and can ask the bridge to maximize or close the window, but the bridge gives it no way to move or resize that window. A page-drawn title bar or border therefore cannot act on a pointer drag. Please let the page call MoveBy(dx, dy) and ResizeBy(edge, dx, dy), where edge is left, right, top, bottom, topLeft, topRight, bottomLeft or bottomRight. The opposite edge should stay put, the window's size limits should hold, an unknown edge should be rejected, and a maximized or minimized window should be left alone.

The bridge describes itself as covering window chrome actions, hit regions and overlay click-through toggling. Among the chrome actions are maximizing and closing, each run through the window's dispatcher. Nothing there takes a distance or an edge, so a page that paints its own title bar can offer the buttons but cannot pass on a drag. That is the gap I want to close, and this class is the right place because it is the object the page already calls.

I consider handing the drag to the operating system by releasing mouse capture and starting its move or size loop. That would bring snapping along, but it needs native imports, and it depends on the button still being down when a call from the page finally reaches the window. The web content probably owns the mouse at that moment too, which makes WPF's own DragMove a poor fit. Plain deltas need only ordinary Window properties, and each call is complete in itself, so a late or lost call cannot leave the window stuck to the pointer. The cost is one call per pointer step and no snapping.

MoveBy adds dx to Left and dy to Top inside one dispatcher action. With a window at Left 100 and Top 80, a call with 15 and -5 puts it at 115 and 75. Today the page has no bridge call that produces this. The deltas are in WPF's device-independent units, which match CSS pixels as long as the page is not zoomed. The page should measure them in screen coordinates, because client coordinates shift as the window moves under the pointer.

ResizeBy first turns the edge name into four flags, so a corner is simply two flags set at once. A name that sets none of them throws an ArgumentException before anything is dispatched. I prefer that to ignoring the call, since a misspelled edge would otherwise look like a handle that does nothing. The comparison is case-sensitive, so "TopLeft" is rejected while "topLeft" works.

The left and top edges need care, because growing from them also has to shift the window's origin. I compute the limited size first and then move the origin by the size that is actually gained or lost, not by the raw delta. Take Left 100, an actual width of 800 and a MinWidth of 600. Dragging "left" by 50 gives width 750 and Left 150. Dragging it by 300 asks for 500, which is held at 600, and Left becomes 300. In both cases the right side stays at 900. Using the raw delta in the second case would put Left at 400 and push the whole window sideways.

I read ActualWidth and ActualHeight instead of Width and Height, since the latter can be NaN when no explicit size is set. The minimum is applied last, so it wins if the two limits ever conflict, which is also how WPF resolves them. If MinWidth is left at zero, the system's own smallest window size could still make the far edge drift, so it is worth checking that the window sets sensible minimums.

Both calls return without effect unless WindowState is Normal. Changing Left or Width on a maximized window would alter the bounds it restores to while nothing visible happens, and a later restore would then be surprising. Overlay mode is less clear: if an overlay covers the screen in the normal state, these calls would still move it, so the page probably should not offer drag handles there. The existing calls keep their bodies, and the class summary gains a mention of moving and resizing so that it stays complete.

A test should pin the two left-edge cases above, the same pair for "top", and a corner such as "bottomRight" changing both dimensions without touching Left or Top. It should also cover a maximized window staying unchanged and an unknown edge throwing. One limit of deltas should be known: once the size is held at its minimum, the edge moves again as soon as the pointer reverses, not when it returns to the edge. A page that wants exact tracking can account for that on its side.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -5,6 +6,7 @@
 
 /// <summary>
 /// JS ↔ host control bridge for <see cref="WebWindow"/> (window chrome actions, hit regions,
+/// pointer-driven moving and edge resizing,
 /// overlay click-through toggling), exposed to the WebView2 page as a host object.
 ///
 /// <para>
@@ -43,12 +45,61 @@
         _window.Dispatcher.Invoke(() => _window.Maximize());
     }
 
+    /// <summary>Moves the window by a delta in device-independent units. Ignored while maximized or minimized.</summary>
+    public void MoveBy(double dx, double dy)
+    {
+        _window.Dispatcher.Invoke(() =>
+        {
+            if (_window.WindowState != WindowState.Normal)
+                return;
+
+            _window.Left += dx;
+            _window.Top += dy;
+        });
+    }
+
     /// <summary>Closes the window via WPF's Window.Close.</summary>
     public void Close()
     {
         // The close action is a method group bound to this window instance. After it runs, later
         // calls from the page still dispatch against the closed window.
         _window.Dispatcher.Invoke(_window.Close);
+    }
+
+    /// <summary>
+    /// Drags one edge or corner ("left", "topLeft", "bottomRight", ...) by a delta in device-independent
+    /// units, within the window's min/max size. Ignored while maximized or minimized.
+    /// </summary>
+    public void ResizeBy(string edge, double dx, double dy)
+    {
+        bool left = edge is "left" or "topLeft" or "bottomLeft";
+        bool right = edge is "right" or "topRight" or "bottomRight";
+        bool top = edge is "top" or "topLeft" or "topRight";
+        bool bottom = edge is "bottom" or "bottomLeft" or "bottomRight";
+        if (!left && !right && !top && !bottom)
+            throw new ArgumentException($"Unknown window edge '{edge}'.", nameof(edge));
+
+        _window.Dispatcher.Invoke(() =>
+        {
+            if (_window.WindowState != WindowState.Normal)
+                return;
+
+            // Left/Top move by the size actually gained or lost, so the opposite edge stays put at the limits.
+            if (left || right)
+            {
+                double width = Math.Max(_window.MinWidth, Math.Min(_window.MaxWidth, _window.ActualWidth + (left ? -dx : dx)));
+                if (left)
+                    _window.Left += _window.ActualWidth - width;
+                _window.Width = width;
+            }
+            if (top || bottom)
+            {
+                double height = Math.Max(_window.MinHeight, Math.Min(_window.MaxHeight, _window.ActualHeight + (top ? -dy : dy)));
+                if (top)
+                    _window.Top += _window.ActualHeight - height;
+                _window.Height = height;
+            }
+        });
     }
 
     /// <summary>Passes the current set of interactive region rects, pushed up from the web page, to the window.</summary>
